The operation picker closes itself 15 seconds after it opens, even while the user is scrolling the list or moving the cursor. On a long process the user can be halfway down the grid and lose the form, with nothing chosen, just before pressing Enter. The limit should count only idle time: any key press, tap in the grid or cursor move should push the automatic close back to a full 15 seconds from that moment. A form that nobody touches must still close after 15 seconds, and the select and back buttons must work as they do now.

Today the countdown is a single fixed stretch. The form's Load calls startTimer, which builds a BackgroundWorker with LOGIN_TIME, hooks its WorkerDone event to End and starts DoWork on a new thread. When that thread finishes, End uses BeginInvoke to queue Logout on the UI thread. Logout shows the "Zavírání..." info form with ShowDialog and then closes the picker. Nothing the user does while the form is open has any effect on this chain. VsechnyOperace_KeyDown only looks for Enter, and the grid has no handlers of its own.

The cause is that the form records only when it started counting, never when the user last did something. The doc comment on LOGIN_TIME calls it the milliseconds until the form closes by itself, and that is exactly how it behaves: 15000 ms from load, whatever happens in between. For a picker this is the wrong measure. The timeout exists to clear a form that was left alone, and a user who is reading the list is not idle.

The first idea the code suggests is to restart the worker on every interaction, calling stopTimer and then startTimer. I do not want that. stopTimer calls RequestStop and then Join(500), so every arrow key could block the UI thread for up to half a second, and each press would also create a new thread. I also do not know for sure how the worker reacts to RequestStop. It may well raise WorkerDone, and then a restart would queue a Logout and close the form, which is the opposite of what I want.

So I keep the single worker and change what happens when it fires. I add a field _lastActivity holding Environment.TickCount at the last interaction. It is written only on the UI thread and read only in Logout, which BeginInvoke already runs on the UI thread, so no locking is needed. When Logout runs, it computes remaining as LOGIN_TIME minus the ticks that have passed since _lastActivity. If remaining is positive, the user did something during the countdown, so Logout starts a new countdown for exactly that many milliseconds and returns. Otherwise it shows the closing info and closes the form as before. Interactions then cost one integer assignment each, and at most one extra thread appears per countdown period.

I use Environment.TickCount rather than DateTime.Now because it is a millisecond counter and cheap to read. The subtraction is wrapped in unchecked, so it stays correct across the counter's wrap-around, and the difference of two int tick values still gives the elapsed milliseconds.

startTimer gains an int overload that takes the countdown length and passes it to the BackgroundWorker constructor in place of the hard-coded LOGIN_TIME. The parameterless startTimer, which Load calls, stays. It first sets _lastActivity to now and then calls the overload with LOGIN_TIME, so the first countdown behaves exactly as today and Load does not change. Logout calls the overload directly with the remaining time. It must not reset _lastActivity, because otherwise a restart would grant another full period.

The new worker replaces the references in _worker and _workerThread. The thread that just raised WorkerDone has finished its work and probably ends on its own. stopTimer then stops the newest worker, which is the only one still counting, so the close path needs no change. The comment in stopTimer about relying on startTimer having set both fields in Load stays true, because the first countdown still sets them there.

Activity comes from three sources. Every KeyDown on the form counts, and thanks to KeyPreview this includes keys pressed while the grid has focus. Arrow keys, page keys and Enter therefore all reset the idle time. In the grid, CurrentCellChanged covers cursor moves by any means, and MouseDown covers taps that may not change the current cell. All three call one small markActivity method, so the rule lives in a single place. Both buttons close the form at once, so they do not need to count. Setting DataSource in loadDataToGrid may raise CurrentCellChanged as well. If it does, the idle time is measured from the end of the load rather than its start. That is harmless, and arguably fairer when the query is slow.

One ordering case needs a guard. If the user presses "Zpět" just as the worker finishes, Close runs first and a Logout is still queued. The caller probably uses ShowDialog, since it reads IDOperace afterwards, so the form is only hidden, not disposed. Without a guard, that stale Logout could start a fresh countdown on a hidden form, and a closing dialog would pop up later out of nowhere. I add a _closed flag that onClosing sets before stopTimer, and Logout restarts only while it is false. When the flag is set, Logout falls through to the original path, so that rare case behaves exactly as it does now. The same holds if RequestStop turns out to raise WorkerDone.

Here are the numbers. A user opens the form at 0 s and moves the cursor down at 10 s. Today the worker finishes at about 15 s and the form closes. With the change, Logout at 15 s sees about 5000 ms elapsed, so remaining is 10000. It starts a 10000 ms countdown, and if nothing else happens the form closes at about 25 s. If the user presses a key again at 22 s, the second Logout at 25 s sees 3000 ms elapsed, restarts for 12000 ms, and the form closes at about 37 s, 15 s after the last key. If nobody touches the form, the first Logout sees at least 15000 ms elapsed, remaining is zero or less, and the form closes at 15 s exactly as now.

A tiny positive remainder is possible if the worker's timing runs a few milliseconds short of what it was asked for. It only causes a very short extra countdown and then a normal close, so I do not add a tolerance constant for it.

Callers see no difference in the API. The constructor signature, IDOperace, the -1 default and the "Vybrat" and "Zpět" buttons are untouched, so the code that creates the form and reads IDOperace, and the tests that press those buttons, still work. The only difference a user notices is that the form stays open while they use it. The header comment and the LOGIN_TIME and Logout comments have to say that the limit is now idle time.

A test should pin down three things. An untouched form closes after LOGIN_TIME with IDOperace at -1. A cursor move shortly before the limit keeps it open past the first expiry and closes it one full period after that move. Pressing "Zpět" still closes at once without a later closing dialog.

@@ -1,9 +1,10 @@
 /*
  * Form that lists the operations of one production process and lets the user pick one. On load it
- * starts a 15-second background countdown and fills the grid from a query that follows the process
- * to its technology order and that order's operations. Enter or the select button stores the
- * chosen row's ID in IDOperace and closes the form. The back button or the countdown closes it
- * without a choice, leaving IDOperace at -1. Closing stops the countdown thread.
+ * starts a 15-second background countdown, which key presses, taps and cursor moves in the grid
+ * push back, and fills the grid from a query that follows the process to its technology order and
+ * that order's operations. Enter or the select button stores the chosen row's ID in IDOperace and
+ * closes the form. The back button or 15 seconds without such activity close it without a choice,
+ * leaving IDOperace at -1. Closing stops the countdown thread.
  */
 using System;
 using System.Data;
@@ -19,9 +20,19 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Milliseconds until the form closes by itself; passed to the worker in startTimer.
+		/// Milliseconds without user activity until the form closes by itself; the first countdown
+		/// started in startTimer runs this long.
 		/// </summary>
 		private const int LOGIN_TIME = 15000;
+		/// <summary>
+		/// Environment.TickCount of the last key press, tap or cursor move; Logout measures the
+		/// idle time from it. Read and written only on the UI thread.
+		/// </summary>
+		private int _lastActivity;
+		/// <summary>
+		/// Set once closing has begun, so a Logout still queued starts no new countdown.
+		/// </summary>
+		private bool _closed;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.Label label2;
 
@@ -50,15 +61,20 @@
             statusLabel.Text = "Uživatel: " + _user.UserName;
 
             this.KeyDown += new KeyEventHandler(VsechnyOperace_KeyDown);
+            // Moving through the list or tapping it counts as activity and pushes the close back.
+            dataGridOperace.CurrentCellChanged += new EventHandler(dataGridOperace_Activity);
+            dataGridOperace.MouseDown += new MouseEventHandler(dataGridOperace_MouseDown);
             // -1 stays if the form closes without a valid row being chosen.
             IDOperace = -1;
 		}
 
         /// <summary>
-        /// Works even while the grid has focus, because InitializeComponent sets KeyPreview.
+        /// Every key counts as activity for the countdown. Works even while the grid has focus,
+        /// because InitializeComponent sets KeyPreview.
         /// </summary>
         private void VsechnyOperace_KeyDown(object sender, KeyEventArgs e)
         {
+            markActivity();
             if (e.KeyCode == Keys.Enter)
                 selectOperace();
         }
@@ -71,9 +87,18 @@
 			this.BeginInvoke(new System.Action(Logout));
 		}
 
-        // shows closing info and closes the form
+        // shows closing info and closes the form once LOGIN_TIME has passed without activity;
+        // activity during the countdown starts a new one for the rest of the idle time instead
 		private void Logout()
 		{
+			int remaining = LOGIN_TIME - unchecked(Environment.TickCount - _lastActivity);
+			if (remaining > 0 && !_closed)
+			{
+				// The finished worker's thread ends on its own; stopTimer now stops the new one.
+				startTimer(remaining);
+				return;
+			}
+
 			InfoForm inf = new InfoForm("Zavírání...");
 
 			// ShowDialog blocks until the info form closes, and only then is this form closed.
@@ -84,7 +109,15 @@
         //start login counter
 		private void startTimer()
 		{
-			_worker = new BackgroundWorker(LOGIN_TIME, new BackgroundWorker.WorkDelegate(TimerRunning), this);
+			// The idle time is measured from the moment the form starts counting.
+			_lastActivity = Environment.TickCount;
+			startTimer(LOGIN_TIME);
+		}
+
+        // start a countdown of the given milliseconds; Logout restarts it with the idle time left
+		private void startTimer(int time)
+		{
+			_worker = new BackgroundWorker(time, new BackgroundWorker.WorkDelegate(TimerRunning), this);
 			_worker.WorkerDone += new EventHandler(End);
 			// DoWork runs on its own thread so the countdown does not block the UI.
 			_workerThread = new System.Threading.Thread(_worker.DoWork);
@@ -93,6 +126,22 @@
 
         // do nothing just let the thread run
         public void TimerRunning(){}
+
+        // any key, tap or cursor move in the form restarts the idle time
+        private void markActivity()
+        {
+            _lastActivity = Environment.TickCount;
+        }
+
+        private void dataGridOperace_Activity(object sender, EventArgs e)
+        {
+            markActivity();
+        }
+
+        private void dataGridOperace_MouseDown(object sender, MouseEventArgs e)
+        {
+            markActivity();
+        }
 
         // stop login counter
 		private void stopTimer()
@@ -194,7 +243,9 @@
 
         private void onClosing(object sender, EventArgs e)
         {
-            // Runs on every close path, including the Close in Logout.
+            // Runs on every close path, including the Close in Logout. After it a Logout that is
+            // still queued no longer starts a new countdown.
+            _closed = true;
             stopTimer();
         }
 
